When only some groups in an opened file are rejected, the user gets one fixed sentence saying that some groups have been ignored. It never says which ones, so the user has to compare the imported design with the source file by hand.

The warning should name the ignored groups after the existing sentence, in file order. It should stay short: at most five groups listed, then a count of the rest. A group without a usable name should still appear as unnamed. Files with nothing ignored must still give no warning, and the message for a fully rejected file stays as it is.

At present Parse filters the groups with RemoveAll and keeps only the number it returns. That number has one use: if it is above zero, SetModel receives INCOMPATIBLE_GROUP_MESSAGE, otherwise null. The identity of the rejected groups is therefore lost at the moment they are removed. The message is a constant that says "Some Group(s)" were ignored, and nothing later in the method could say more, because the model no longer holds them.

The need follows from that. Suppose a file holds three groups, "Main Left", "Front Fill" and "Subs", and the first two fail IsValidGroup. Today removed is 2 and the user reads the fixed sentence, exactly the same text as if only "Subs" had been dropped. With the new lines the same sentence is followed by: Ignored: "Main Left", "Front Fill". The user can then go straight to those two groups in the tool that made the file.

To name the groups I have to hold on to them before they leave the list. I collect the ones that fail IsValidGroup into ignoredGroups first, and then remove exactly those from model.Groups. The list is still changed in place, which matters because the same model object goes on to SGFPMModel. I considered recording names inside the RemoveAll predicate, but a predicate with a side effect is easy to misread and depends on how often the list calls it. Collecting first also means each group is validated once. The lookup through Contains is quadratic at worst, which is probably irrelevant for the number of groups in a design file.

The text itself goes into a small helper, BuildIgnoredGroupsWarning, which also takes over the decision between a warning and null. An empty list gives null, so a clean file passes the same second argument to SetModel as it does now. I keep INCOMPATIBLE_GROUP_MESSAGE untouched as the opening of the warning and append to it, so the explanation users already see stays word for word. The names are quoted, because a group name may itself contain a comma and an unquoted list would then be ambiguous.

Length needs a limit, since a warning with dozens of names would be unpleasant to read in whatever view shows it. I list at most five and finish with a count. If seven groups are rejected and the second has a blank name, the present lines again give only the fixed sentence. The new lines list the first name, then (unnamed group), then the next three names, and end with "and 2 more". With exactly five rejected groups the remainder is zero, so all five appear and no count follows.

The blank name is a real case and not just a defensive one: a missing name is probably itself a reason for a group to be rejected, and a null entry in the JSON list would also end up among the ignored. Both are shown as (unnamed group), without quotes so that the placeholder does not look like a name from the file. Leaving them out would make the list disagree with what was dropped. Two groups with the same name are both listed for the same reason.

The fully rejected file keeps NO_GROUP_MESSAGE. There every group is gone, so a list of names would add nothing to the decision the user has to make. ImportDesignViewModel creates the parser, and its construction is unaffected because no constructor changes. It probably just displays the warning, but it still has to be checked that nothing there compares the text with the old sentence or shows it in a space too small for a longer one.

A test should pin down four things: a file with no rejected groups gives a null warning, one with two rejected groups names both in file order after the old sentence, one with five shows no count while one with six ends in "and 1 more", and one with a blank-named group shows the placeholder. It should also confirm that the accepted groups remain in the model in their original order, and that a file with only rejected groups still gives the unchanged error.

@@ -30,6 +30,18 @@
         readonly string NO_GROUP_MESSAGE = "Group(s) in the selected file contain speaker(s) that are incompatible with Performance Manager.";
         readonly string INCOMPATIBLE_GROUP_MESSAGE = "Some Group(s) in the selected file contain speaker(s) that are incompatible with Performance Manager and have been ignored.";
         /// <summary>
+        /// Follows INCOMPATIBLE_GROUP_MESSAGE and introduces the names of the ignored groups.
+        /// </summary>
+        readonly string IGNORED_GROUPS_LABEL = " Ignored: ";
+        /// <summary>
+        /// Stands in for an ignored group that has no usable name.
+        /// </summary>
+        readonly string UNNAMED_GROUP = "(unnamed group)";
+        /// <summary>
+        /// Caps how many ignored groups the warning lists; any further ones are only counted.
+        /// </summary>
+        readonly int MAX_LISTED_GROUPS = 5;
+        /// <summary>
         /// The file type and creator strings must match exactly; the comparison is ordinal and
         /// case-sensitive.
         /// </summary>
@@ -65,9 +77,10 @@
                 else
                 {
                     var model = fileData.SgfData.Data;
-                    // RemoveAll changes the model's list in place and returns how many groups it
-                    // removed, which decides whether a warning is attached.
-                    var removed = model.Groups.RemoveAll(g => !IsValidGroup(g));
+                    // The rejected groups are collected before RemoveAll changes the model's list
+                    // in place, so that the warning can still name them.
+                    var ignoredGroups = model.Groups.Where(g => !IsValidGroup(g)).ToList();
+                    model.Groups.RemoveAll(g => ignoredGroups.Contains(g));
 
                     // IsValidFile already demanded at least one group, so an empty list here means
                     // every group was rejected.
@@ -82,7 +95,7 @@
 
                         var isLAC = fileData.FilePickerData.Creator == Creator_LAC;
                         var sgfPMModel = new SGFPMModel(model, isLAC);
-                        output.SetModel(sgfPMModel, removed > 0 ? INCOMPATIBLE_GROUP_MESSAGE : null);
+                        output.SetModel(sgfPMModel, BuildIgnoredGroupsWarning(ignoredGroups));
                     }
                 }
             }
@@ -100,6 +113,30 @@
             }
 
             return output;
+        }
+
+        string BuildIgnoredGroupsWarning(System.Collections.Generic.List<SGFGroup> ignoredGroups)
+        {
+            // Null means that no warning is attached.
+            if (ignoredGroups.Count == 0)
+            {
+                return null;
+            }
+
+            // Names are quoted because they may contain commas. For example, seven ignored groups
+            // give five entries followed by "and 2 more".
+            var names = ignoredGroups
+                .Take(MAX_LISTED_GROUPS)
+                .Select(g => g == null || string.IsNullOrWhiteSpace(g.Name) ? UNNAMED_GROUP : "\"" + g.Name.Trim() + "\"");
+            var warning = INCOMPATIBLE_GROUP_MESSAGE + IGNORED_GROUPS_LABEL + string.Join(", ", names);
+
+            var unlisted = ignoredGroups.Count - MAX_LISTED_GROUPS;
+            if (unlisted > 0)
+            {
+                warning += " and " + unlisted + " more";
+            }
+
+            return warning + ".";
         }
 
         string SanitizeData(string data)
